Opening a grid for an object that already has one open takes over that grid and replaces its filter, so two differently filtered views of the same object cannot stand side by side. Let callers ask for a separate new grid; existing calls must behave as before.

OpenVelrinexGridAsync with a cFilter always asks ActivateExistingGridAsync first, passing only the object name. When that succeeds, the open grid is reused, gets the new filter and is refreshed, and the method returns null. Neither the filter nor isEmbedded plays a part in that decision, so a caller has no way to say that the open grid should be left alone. Someone comparing two selections of one object loses the first as soon as the second opens.

I want the choice to be the caller's, so I add a forceNew flag that is tested before the activation call. The order matters: activation probably brings the existing grid to the front, and a forced open should not do that on the way. Guessing from the filter, for instance reusing only when it matches, would change what today's callers get. The method carries UsedByPlugins, so I also avoid an optional parameter: it would compile from source but break plugins already built against the four-parameter signature. That signature stays and forwards with forceNew set to false.

Take an object whose grid is open with filter A. A call with filter B and bOpen true activates that grid today, moves it to B and returns null; the same four arguments still do so. With forceNew true as a fifth argument, activation is never tried, the grid on A keeps its filter, and the caller gets a new grid on B. With isEmbedded true the gain is larger, since today such a caller gets null instead of a grid to embed. If no grid is open, both values of the flag end in a new grid.

A test should pin that the four-argument call still reuses an open grid and returns null, and that a forced call returns a non-null grid while the first keeps its filter. It still has to be checked that docking accepts two elements for one object, and that no other part of the class already declares the same five parameters. The header comment speaks of two overloads and unconditional reuse, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Opens a grid view for a database object on the desktop, in two overloads. The first reuses an
- * already open grid when activation succeeds, applying the new filter and refreshing it. Otherwise
+ * Opens a grid view for a database object on the desktop, in two forms. Unless the caller forces a
+ * new grid, the first reuses an already open one when activation succeeds, applying the new filter
+ * and refreshing it. Otherwise
  * it builds a grid, fills it, docks it unless it is embedded, wires its events and updates the
  * layout. The second waits for the core grids, then opens a grid through the tab window helper
  * with a filter built from text. Both log exceptions instead of throwing them.
@@ -29,11 +30,24 @@
 	public partial class VelrinexDesktop
 	{
 		[UsedByPlugins]
+		public Task<VelrinexGrid?> OpenVelrinexGridAsync(
+			VelrinexObject @object,
+			bool isEmbedded,
+			cFilter? filter,
+			bool bOpen)
+		{
+			return OpenVelrinexGridAsync(@object, isEmbedded, filter, bOpen, false);
+		}
+
+		// With forceNew set, a grid already open for the object is left untouched and a separate
+		// one is created.
+		[UsedByPlugins]
 		public async Task<VelrinexGrid?> OpenVelrinexGridAsync(
 			VelrinexObject @object,
 			bool isEmbedded,
 			cFilter? filter,
-			bool bOpen)
+			bool bOpen,
+			bool forceNew)
 		{
 			// Stays null when an existing grid is reused or an exception is thrown, so callers get
 			// null in those cases.
@@ -41,7 +55,8 @@
 
 			try
 			{
-				if (await ActivateExistingGridAsync(@object.ObjectName))
+				// forceNew is tested first so that a forced open never activates the existing grid.
+				if (!forceNew && await ActivateExistingGridAsync(@object.ObjectName))
 				{
 					// The refresh is skipped when Content is not a VelrinexGrid, even if
 					// activation succeeded.
